When a turret or other sub-construct loses its active block, nothing announces it. Code that wants to react, such as a turret type, a sound or a status display, has to read the active block every tick and remember what it saw last time.

Sub-constructs should say whether they are currently cut off, and should notify interested code and their own subclasses once when that begins and once when the active block is alive again. This should work on clients too, and include ones loaded already broken. Complete removal is not a cut-off and needs no notice. Damage and destruction behaviour must stay as it is.

The only thing a sub-construct exposes about its connection is ActiveBlock, a plain property with a private setter. Anyone who wants to know whether a turret is cut off has to read it, allow for null, test IsAlive and keep the previous answer to spot a change. DamageEverything acts on the broken state but says nothing about it, and it goes quiet once no alive blocks remain. The moment of the break and the moment of repair are therefore both invisible from outside.

I want one remembered state and one notification for changes to it. IsSevered holds the last observed answer, and SeveredChanged passes the sub-construct itself, so a listener reads the new value from the property. A pair of events for loss and recovery would say the same thing twice. Subclasses get a virtual OnSeveredChanged that raises the event, because turret types are the likeliest to react and should not have to subscribe to themselves. An override that skips the base call silences outside listeners, so the comment on it has to say so.

The observation belongs in a small method that compares the active block with the remembered state and returns when they agree. I call it in the initialised branch of the fixed update, just before AssessDestroySubConstructable. Going first means that, when the fixed update is what notices the break, listeners hear of it while the remaining blocks are still attached. It also keeps the observation separate from the decision to destroy, so the state can follow the active block on a client without the client deciding anything.

The fixed update alone is not enough, because the damage code also calls DamageEverything directly. On that route blocks could be separated before the next tick notices anything. So I refresh inside DamageEverything too, after its Destroyed guard and ahead of the alive-block count. I do not simply set the state to true there, since a caller may arrive while the active block still counts as alive. In that case the refresh changes nothing and a later fixed update picks up the loss.

Take a sub-construct whose active block was its last alive block. When that dies, GetNumberAliveBlocksIncludingSubConstructables gives 0 and DamageEverything returns at once, leaving no trace. With the refresh ahead of that count, IsSevered goes from false to true and the event fires once before the same early return. A second call finds true equal to true and stays silent. After a repair IsAlive is true again, the next refresh computes false, and the event fires a second time.

A null ActiveBlock needs its own rule. Reading null as not severed would turn a broken sub-construct whose dead active block has just been taken away into a false recovery. Reading it as severed would announce a break for something that is probably about to be removed altogether. I leave the state alone in that case. The state starts as false, so a sub-construct loaded with a dead active block reports the loss on its first check, which is what a subclass needs to enter its broken condition.

Removal is a different matter from being cut off. At the start of DestroyCompletely I clear SeveredChanged, so nothing during the teardown can reach a listener and a dead sub-construct does not hold references to them. That method carries a comment giving the order of its steps, so the release has to be mentioned there. A listener might itself destroy the sub-construct while being notified. Inside DamageEverything the count and the separation still follow, and the separation probably has its own Destroyed guard, which is worth checking.

Tests should pin down the number of notifications more than the value: one on death, none on repeated updates, one on revival, none when ActiveBlock is null, and none after DestroyCompletely. Another case should call DamageEverything with zero alive blocks and expect the loss to be reported. With no subscriber and no override, the refresh only writes a bool, so the existing damage path does the same work in the same order.

@@ -163,6 +163,27 @@
 
 	public Block ActiveBlock { get; private set; }
 
+	/// <summary>
+	/// True while the active block exists but is dead, as last seen by RefreshSevered. Starts as
+	/// false, so a sub-construct loaded with a dead active block reports the loss on its first check.
+	/// </summary>
+	public bool IsSevered { get; private set; }
+
+	/// <summary>
+	/// Raised once each time IsSevered changes. Complete removal of the sub-construct is not reported
+	/// here, and all listeners are released when it is destroyed.
+	/// </summary>
+	public event Action<SubConstruct> SeveredChanged;
+
+	/// <summary>
+	/// Lets subclasses react when IsSevered has changed. Overrides must call the base method,
+	/// otherwise SeveredChanged is not raised.
+	/// </summary>
+	protected virtual void OnSeveredChanged()
+	{
+		SeveredChanged?.Invoke(this);
+	}
+
 	public Vector3i SpawnedLocalPosition { get; private set; }
 
 	public Quaternion SpawnedLocalRotation { get; private set; }
@@ -264,6 +285,9 @@
 		// half-built one is not wiped.
 		if (InitialisationState == enumConstrutableInitialisationState.initialised)
 		{
+			// Refreshed first, so a loss noticed here is announced before the remaining blocks are
+			// separated. Clients refresh as well.
+			RefreshSevered();
 			AssessDestroySubConstructable();
 		}
 	}
@@ -293,9 +317,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the active block with the remembered state and announces a change, if any.
+	/// </summary>
+	private void RefreshSevered()
+	{
+		// A missing active block says nothing about the connection, so the last state is kept
+		// rather than reporting a recovery that did not happen.
+		if (ActiveBlock == null) return;
+		bool severed = !ActiveBlock.IsAlive;
+		if (severed == IsSevered) return;
+		IsSevered = severed;
+		OnSeveredChanged();
+	}
+
 	public void DamageEverything()
 	{
 		if (Destroyed) return;
+		// This can be called outside the fixed update, and the loss must be announced even when no
+		// alive blocks are left to separate.
+		RefreshSevered();
 		// Stops when no block is alive here or in nested sub-constructs, so later ticks after
 		// everything has been separated do nothing.
 		if (AllBasics.GetNumberAliveBlocksIncludingSubConstructables() == 0) return;
@@ -354,7 +395,9 @@
 	{
 		// The steps run in this order: detach from the parent, clear this index slot, tell
 		// clients, run base destruction, then have the main construct's physics refresh its
-		// colliders.
+		// colliders. Listeners to SeveredChanged are released before any of this, so that nothing
+		// during the teardown reaches them.
+		SeveredChanged = null;
 		Parent?.AllBasicsRestricted.SubconstructRemoved(this);
 		if (Main != null)
 		{
